Scripts that drive the player can only pause for a fixed number of seconds with `wait`. Scene loads and animations take varying time, so a script either waits far longer than needed or races ahead and fails with "No active object named …".

Scripts should be able to hold back input until something actually happens, with a time limit:
- `waitfor NAME SECONDS` waits until an active object with that name appears.
- `waitgone NAME SECONDS` waits until it goes away.
- `waitsound CLIP SECONDS` waits until a sound with that clip is heard.

If the time runs out, a line should say what was being waited for, and input should carry on.

The main loop takes at most one input line per frame gap. It does so only when `framesToWait` is zero and no `afterWait` action is pending. `wait` sets `framesToWait` from seconds through `Frames`, which multiplies by 60 and rounds. Apart from the frames that `hold` and `tap` set, that is the only way a script can slow itself down. Any command naming an object that is sent before the scene has set up its objects goes to `Find`. `Find` throws "No active object named X", the loop prints that message, and the script moves on in a broken state. A script writer has to guess generous delays, which makes every scripted run slow and still fragile.

What is missing is a wait that ends on a condition rather than on a count. The program already has the three kinds of event a script cares about. One is an object becoming active, which `Find` checks with `go.name == name && go.activeInHierarchy`. Another is an object going away. The third is a sound being heard, which `EngineLoop.HeardSounds` records and the loop already prints as "heard CLIP". So conditional waits can be built entirely from things this file already uses.

I will keep a pending condition as a `Func<bool>`. Next to it go a count of frames left and a short description for the timeout message. At the top of each loop iteration, before the existing input gate, the condition is tested. If it holds, it is cleared. If it does not hold and the frames left have reached zero, the loop prints "Gave up waiting for …" and clears it. Otherwise the count goes down by one. The input gate gets one more clause, `waitCondition == null`. While a condition is pending, no line is taken, no `afterWait` runs, and the end-of-input check is skipped. So a piped script that ends with `waitfor` still waits instead of returning at once. That matches how a trailing `wait` behaves today.

I could model this with `framesToWait` and `afterWait`, but that pair cannot express "stop early". `framesToWait` only counts down, and `afterWait` runs once at the end. Bending it to poll would mean re-arming `afterWait` from inside itself every frame, which is harder to follow than a separate slot. A separate slot also keeps tap and hold working exactly as now. Those commands set `framesToWait`, and since only one command is applied per gap, a tap's release and a conditional wait can never be pending together.

On a timeout, printing a line and carrying on follows the loop's existing style. An exception in `Apply` prints its message and the next line is still read. A failed wait is the same kind of soft failure. The script author sees it in the output, and the following commands usually report their own "No active object" errors. Aborting the whole run would be a new policy that nothing else in the loop follows.

For syntax I follow `hold`, which also mixes a name with a trailing seconds value. It splits on `LastIndexOf(' ')` because object names may contain spaces. All three new commands need that same split. So a single helper takes the rest of the line, a description format, and a function that builds the condition from the name. It checks that a space exists and throws an `ArgumentException` naming the expected shape if not. The loop's catch then prints that message.

The helper parses the seconds before it assigns any state. A malformed number throws a `FormatException` from `float.Parse` and leaves nothing half-armed. I also clamp the frame count at zero. With a negative value such as `waitfor Menu -1`, `Frames` would return -60. The test `waitFramesLeft == 0` would then never become true, and the wait would hang forever if the condition never held. After the clamp, a zero or negative limit means "check once after the next frame, then give up".

Object presence becomes a small `IsActive` helper using the same predicate `Find` uses. `waitfor` tests it, and `waitgone` tests its negation. I leave `Find` as it is, because its throwing behaviour and message are part of what scripts already see. `IsActive` sits beside it, so the two predicates are easy to keep in step.

Sounds need a baseline. `HeardSounds` keeps everything heard since start, so a clip that played earlier must not satisfy a new wait. When `waitsound` is applied, I capture `EngineLoop.HeardSounds.Count` into a local. The condition then scans only from that index onward, using the same indexer and `clip.name` access the loop uses for printing. The capture happens before the `EngineLoop.Step` of that same iteration, so a sound heard in the very first frame after the command still counts. Capturing in a closure keeps the baseline per wait without another static field. `heardBefore` gets its own name because switch sections in `Apply` share one scope with `space`, `held` and `field`.

Timing deserves care. The command is applied and then one frame steps. On each later iteration the condition is checked after the previous step, so it is tested after every frame. Take `waitfor Start Button 5`. Today that line prints "Unknown input: waitfor Start Button 5" and the script continues immediately. With the new lines the name is "Start Button" and the limit is 300 frames. As soon as an active object with that name exists after a frame, the wait clears and the next input line is taken in that same gap. If it never shows up, the count runs down from 300. When it is zero and the condition still fails, the loop prints "Gave up waiting for Start Button". In the worst case that happens after 301 frames, about five seconds at the loop's pacing.

A second example: `waitsound click 2` after a `tap` on a button whose handler plays a clip named click. The wait arms with 120 frames. Once a new entry whose clip name is "click" appears in `HeardSounds`, the loop prints "heard click" from the existing printing code and the next command runs. If the wait times out, the line reads "Gave up waiting for sound click". For `waitgone Loading 10`, the timeout line reads "Gave up waiting for Loading to go away".

Some edge cases I checked. If the condition already holds when the command arrives, for example `waitfor` on an object that is already up, the wait clears after the first frame, so it costs one frame. `quit` is only read when input is taken, so it waits behind a pending condition like everything else. That keeps scripts ordered. A missing seconds value, as in `waitfor Menu`, is rejected with the new message rather than treating "Menu" as a number. Names containing spaces work because only the last space splits.

The class summary describes the player's input handling, so I extend it to name the three commands and the give-up behaviour. That way a script author finds them without reading `Apply`. Nothing else a caller relies on changes. `FindResources` keeps its signature and behaviour. Existing commands keep their output, and the end-of-input rule is unchanged whenever no conditional wait is pending.

A test should pin down several behaviours. `waitfor` on an object that appears after a scene load lets the next `click` succeed without a fixed `wait`. An unreachable name prints exactly "Gave up waiting for NAME" and input continues afterwards. `waitsound` ignores a clip heard before the command. `waitgone` returns once the named object is deactivated. Finally, a negative or malformed seconds value neither hangs the loop nor leaves a wait half set up.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// The player: loads the first scene and runs frames at about 60 a second, applying host input
-/// read from standard input between frames.
+/// read from standard input between frames. Besides fixed waits, input can be held back until an
+/// object shows up ("waitfor NAME SECONDS"), goes away ("waitgone NAME SECONDS") or a sound is
+/// heard ("waitsound CLIP SECONDS"); if the time runs out first, a line says so and input goes on.
 /// </summary>
 public static class Program
 {
     static int framesToWait;
     static Action afterWait;
     static int soundsPrinted;
+    static Func<bool> waitCondition;
+    static string waitDescription;
+    static int waitFramesLeft;
 
     public static void Main(string[] args)
     {
@@ -42,7 +47,24 @@
         for (long frame = 1; ; frame++)
         {
             // One event between two frames; a tap's release takes a turn of its own.
-            if (framesToWait == 0)
+            // A conditional wait holds input back until it is met or its time runs out.
+            if (waitCondition != null)
+            {
+                if (waitCondition())
+                {
+                    waitCondition = null;
+                }
+                else if (waitFramesLeft == 0)
+                {
+                    Console.WriteLine("Gave up waiting for " + waitDescription);
+                    waitCondition = null;
+                }
+                else
+                {
+                    waitFramesLeft--;
+                }
+            }
+            if (framesToWait == 0 && waitCondition == null)
             {
                 if (afterWait != null)
                 {
@@ -101,6 +123,16 @@
                 EngineLoop.Type(Find(field[0]), field.Length > 1 ? field[1] : "");
                 break;
             case "wait": framesToWait = Frames(rest); break;
+            case "waitfor":
+                WaitUntil(rest, "{0}", name => () => IsActive(name));
+                break;
+            case "waitgone":
+                WaitUntil(rest, "{0} to go away", name => () => !IsActive(name));
+                break;
+            case "waitsound":
+                int heardBefore = EngineLoop.HeardSounds.Count;
+                WaitUntil(rest, "sound {0}", clip => () => HeardSince(heardBefore, clip));
+                break;
             case "show":
                 foreach (GameObject go in rest == "" ? EngineLoop.AllObjects.Where(o => o.transform.parent == null && o.activeSelf).ToList() : new[] { Find(rest) }.ToList())
                     Show(go.transform, 0);
@@ -115,11 +147,36 @@
         return Mathf.RoundToInt(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 60);
     }
 
+    static void WaitUntil(string rest, string description, Func<string, Func<bool>> condition)
+    {
+        int space = rest.LastIndexOf(' ');
+        if (space < 0) throw new ArgumentException("Expected a name and a number of seconds: " + rest);
+        string name = rest.Substring(0, space);
+        int frames = Math.Max(0, Frames(rest.Substring(space + 1)));
+        waitFramesLeft = frames;
+        waitDescription = string.Format(description, name);
+        waitCondition = condition(name);
+    }
+
+    static bool HeardSince(int start, string clip)
+    {
+        for (int i = start; i < EngineLoop.HeardSounds.Count; i++)
+        {
+            if (EngineLoop.HeardSounds[i].clip.name == clip) return true;
+        }
+        return false;
+    }
+
     static GameObject Find(string name)
     {
         GameObject found = EngineLoop.AllObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
         if (found == null) throw new ArgumentException("No active object named " + name);
         return found;
+    }
+
+    static bool IsActive(string name)
+    {
+        return EngineLoop.AllObjects.Any(go => go.name == name && go.activeInHierarchy);
     }
 
     static void Show(Transform t, int depth)
